A simple state transition fires only when every condition in its list is satisfied. There is no way to say that any one of several conditions is enough, so a designer has to duplicate the whole transition, with the same target state, for each alternative trigger. Let each transition choose whether all of its conditions or just one of them must hold, and let that choice be set next to the target state. Transitions that are already set up must keep requiring all conditions. A transition with an empty condition list must stay unconditional, whichever choice is made.

SimpleStateTransition has one rule for its conditions, and it is fixed in CanTransitionToNextState: all conditions must hold, the first unsatisfied one returns false at once, and an empty list returns true. The only thing the class itself exposes for configuration is NextState. Someone who wants to leave a state when either of two things happens has nowhere to say so on the transition, because the list always means "and".

The workaround is to set up two transitions with the same NextState and one condition each. That works for a trivial case, but any later change of target has to be made in both copies, and forgetting one gives a state that leads to different places depending on the trigger. The other way out is a condition that wraps other conditions, which moves a question about the list into a new type and would have to pass Begin and End on to its children. The transition already owns the list and its lifecycle, so the choice between "all" and "any" belongs here.

I make the choice a public field beside NextState, typed as a small nested enum with All and Any. A bool would do for two values, but a name like All reads better in an inspector than a ticked box, and it leaves room for another rule. All has the value 0 and is also the field's initial value. The class is marked System.Serializable, so there is probably saved data without this field; whether the loader keeps the initial value or falls back to zero, the result is All. I still want to check that against a real saved transition.

In CanTransitionToNextState I branch off only for Any with a non-empty list and leave the existing loop alone for everything else. That keeps the current path exactly as it is for every existing transition, and a stray enum value also ends up in the stricter rule instead of firing too early. The Any scan goes into a private method that mirrors the existing loop with the outcome reversed: the first satisfied condition returns true, and running off the end returns false.

The empty list needs a deliberate decision. A literal "any" over nothing is false, so a transition with no conditions would go from always available to never available just because its mode was switched. Today an empty list means no restriction, and I think that meaning should hold in both modes. Checking Conditions.Count before taking the Any branch sends the empty case to the existing loop, which returns true.

Take a list of two conditions where the first is unsatisfied and the second is satisfied. At present the first one ends the check and the answer is false. With the new field left at All the answer is still false; with Any the scan passes over the first, finds the second and returns true. If both are unsatisfied, Any gives false as well. For a list with no entries the answer is true now and remains true under either setting.

Stopping early means that, under Any, conditions after the first satisfied one are not asked in that check. The present rule already skips everything after the first unsatisfied one, so conditions cannot count on being polled every time as it is. Begin and End need no change: they go to each condition in list order regardless of the mode, which is right, since any of them may be the one that fires. FromSpecificStateTransition combines its own check on the previous state with the base result, so it gains the choice too, and its extra restriction still applies on top. The comment at the top of the file says every condition must be satisfied, which stops being true, so it has to mention the choice.

Tests should pin both modes against the mixed list, an all-unsatisfied list and an empty list, and confirm that a freshly constructed transition uses All. One more case is worth having: a condition that counts its calls, placed after a satisfied one under Any, should see none. That fixes the order of evaluation as well as the answer.

@@ -1,5 +1,6 @@
 /*
- * A transition to a fixed NextState that fires once every condition in Conditions is satisfied.
+ * A transition to a fixed NextState that fires once Conditions are satisfied: every one of them
+ * or any one of them, as ConditionMatch selects.
  * Begin and End pass the transition's lifecycle on to each condition in list order, and Begin
  * hands the service provider to each of them.
  */
@@ -16,6 +17,18 @@
         //============================================================
         //------------------------------------------------------------
         public USerializableState NextState;
+
+        //------------------------------------------------------------
+        // Whether all of Conditions must hold or any one of them is enough.
+        public ConditionMatchMode ConditionMatch = ConditionMatchMode.All;
+
+        //------------------------------------------------------------
+        // All stays 0, so that data saved without a ConditionMatch value still means All.
+        public enum ConditionMatchMode
+        {
+            All = 0,
+            Any = 1
+        }
         
         //============================================================
         // PUBLIC API
@@ -45,6 +58,12 @@
         //------------------------------------------------------------
         public override bool CanTransitionToNextState(IState aCurrentState)
         {
+            // An empty list places no restriction in either mode, so Any leaves it to the loop below.
+            if (ConditionMatch == ConditionMatchMode.Any && Conditions.Count > 0)
+            {
+                return IsAnyConditionSatisfied();
+            }
+
             // All conditions must hold: the first unsatisfied one returns false at once, and an
             // empty list returns true.
             for (int i = 0; i < Conditions.Count; i++)
@@ -67,5 +86,25 @@
             // ToHandleTransition rewrites NextState just before calling this.
             aStateMachine.CurrentState = NextState;
         }
+
+        //============================================================
+        // PRIVATE METHODS
+        //============================================================
+        //------------------------------------------------------------
+        private bool IsAnyConditionSatisfied()
+        {
+            // The first satisfied condition returns true at once.
+            for (int i = 0; i < Conditions.Count; i++)
+            {
+                USerializableCondition condition = Conditions[i];
+
+                if (condition.IsSatisfied())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
